The install and update paths of the controller sync loop each repeat the same handling of the pipeline's outcome. On success the record is applied and the sync is marked as changed; on failure the missing-blob flag is set. The two copies have already drifted: one keeps the explanatory comment and the other does not. Outcome handling should live in one place, with identical behaviour for both paths.

Inside SyncAsync, each advertised controller that needs installing or updating while downloads are allowed ends up in one of two pipeline calls. For an already installed controller whose version or runtime differs, it goes to TryUpdateAsync. For one that is not installed, it goes to TryInstallAsync. Both calls return a nullable InstalledControllerRecord, and both are followed by the same shape of code. If the result is not null, the branch applies it and sets changed to true. The update branch applies it through ReplaceInstalledRecord and the install branch adds it to installedControllers. Otherwise, if installPipeline.LastFailureLooksLikeMissingBlob is set, the branch calls SetLastSyncSawMissingBlob(true). The only real difference between the branches is how a successful record gets applied. Everything else is duplicated, and the two copies have already diverged: only the update copy explains why the missing-blob flag is raised.

I want one private helper that takes the result and an Action<InstalledControllerRecord> describing how to apply it. The helper returns true when something was applied and raises the missing-blob flag on failure. Each branch then becomes a single line, changed |= ApplyPipelineResult(...). The update branch passes a lambda that calls ReplaceInstalledRecord with the captured installed record. The install branch passes a lambda that calls installedControllers.Add. I could instead fold both branches into a single "download" path that chooses install or update first, but that would mean merging their different log messages and different suppressed-download handling. That goes well beyond removing the duplicated tail. Passing the apply step as a delegate keeps each branch's own intent visible at the call site.

Behaviour has to stay exactly the same. With |= the changed flag only ever moves from false to true, just as the present assignments do. The flag check still happens only when the result is null, so a successful install never touches lastSyncSawMissingBlob, even if some earlier failure left LastFailureLooksLikeMissingBlob set. The existing comments about preserving manifest order on replace and about the removal pass seeing new installs move next to the new calls unchanged, and the missing-blob comment moves into the helper. The install lambda reads the installedControllers field when it runs. That is fine because the field is not reassigned inside the loop.

Two examples. First, an update where TryUpdateAsync returns a record. Today the record replaces the old entry at its index and changed becomes true. With the helper, the lambda runs ReplaceInstalledRecord(installed, record), the helper returns true, and changed becomes true. Second, an install where TryInstallAsync returns null and LastFailureLooksLikeMissingBlob is true. Both versions leave installedControllers untouched, leave changed as it was, and leave LastSyncSawMissingBlob reporting true after the sync.

Existing tests of SyncAsync should pass without modification. It is still worth pinning down a few cases. A successful update must keep its position in InstalledControllers. A failed install with a missing blob must set LastSyncSawMissingBlob without adding a record. A failed install whose blob is not missing must leave that flag false and return false when nothing else changes.

@@ -158,18 +158,9 @@
                 // On failure the old record stays in installedControllers and in the manifest, so
                 // the same mismatch is retried on the next sync.
                 InstalledControllerRecord? updated = await installPipeline.TryUpdateAsync(installed, controller, storagePath);
-                if (updated is not null)
-                {
-                    // Replace in place rather than remove and add, so the manifest order stays
-                    // stable across updates.
-                    ReplaceInstalledRecord(installed, updated);
-                    changed = true;
-                }
-                else if (installPipeline.LastFailureLooksLikeMissingBlob)
-                {
-                    // Server has metadata for an archive blob it does not actually serve.
-                    SetLastSyncSawMissingBlob(true);
-                }
+                // Replace in place rather than remove and add, so the manifest order stays
+                // stable across updates.
+                changed |= ApplyPipelineResult(updated, record => ReplaceInstalledRecord(installed, record));
             }
             else
             {
@@ -185,17 +176,9 @@
                 logger.Information("Controller {Name} v{Version} appeared on the server, installing", controller.Name, controller.Version);
 
                 InstalledControllerRecord? installResult = await installPipeline.TryInstallAsync(controller, storagePath);
-                if (installResult is not null)
-                {
-                    // Added after installedById was built, so the removal pass below sees it via
-                    // installedControllers, and since its Id is in availableById it is kept.
-                    installedControllers.Add(installResult);
-                    changed = true;
-                }
-                else if (installPipeline.LastFailureLooksLikeMissingBlob)
-                {
-                    SetLastSyncSawMissingBlob(true);
-                }
+                // Added after installedById was built, so the removal pass below sees it via
+                // installedControllers, and since its Id is in availableById it is kept.
+                changed |= ApplyPipelineResult(installResult, record => installedControllers.Add(record));
             }
         }
 
@@ -270,6 +253,28 @@
     }
 
     /// <summary>
+    /// Applies the outcome of an install or update attempt. A non-null <paramref name="result"/>
+    /// is handed to <paramref name="apply"/> and counts as a change; a null result flags the
+    /// sync when the pipeline's last failure looks like a missing archive blob.
+    /// </summary>
+    private bool ApplyPipelineResult(InstalledControllerRecord? result, Action<InstalledControllerRecord> apply)
+    {
+        if (result is not null)
+        {
+            apply(result);
+            return true;
+        }
+
+        if (installPipeline.LastFailureLooksLikeMissingBlob)
+        {
+            // Server has metadata for an archive blob it does not actually serve.
+            SetLastSyncSawMissingBlob(true);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Replaces an existing installed record without disturbing its position in the list.
     /// Adds <paramref name="updated"/> when the original record is missing.
     /// </summary>
